The tax year grid uses one orange background for two different problems: a reference cell with no value and a reference cell pointing at an out-of-date entry. Users cannot tell which one they are looking at. Worse, reference cells on rows that are neither Stationary nor Mobile show "Not applicable" but are still painted orange when empty, as if something needed fixing. In the reference lookup popup, nothing marks which entries are out of date, so a stale entry can be picked without warning. Missing and out-of-date cells should look different, "Not applicable" cells should stay unflagged, and stale popup entries should be marked.

Today `gridView1_RowCellStyle` does two things. If `e.CellValue` is null, the cell gets `Color.Orange`. Otherwise a switch over four field names (`ReferenceTableNCVKey`, `ReferenceTableEFCO2Key`, `ReferenceTableEFCH4Key`, `ReferenceTableEFN2OKey`) looks up the referenced entry by `Id.ToString()` and paints the cell `Color.Orange` if that entry's `IsOutOfDate` is true. A comment even says outright that a missing value is flagged the same way as an out-of-date one. The colour alone therefore carries no information about which problem the cell has.

The null branch also runs before anything checks whether the cell is applicable. `ShouldCellBeDisabled` treats every `ReferenceTable…` column as disabled unless the row's `CalculationType` is Stationary or Mobile. In that case `gridView1_CustomColumnDisplayText` replaces the text with "Not applicable". Such cells will usually be empty, so they land in the null branch and turn orange. The user sees a warning colour on a cell the editor itself says does not apply.

The third gap is in the lookup built by `gridView1_CustomRowCellEdit`. Its data source is the NCV rows for the chosen fuel-mix table. Those rows carry `IsOutOfDate`, but the column is removed together with `TierNameChangeCutoffMet` before the editor is cached. Nothing in the popup shows staleness, even though choosing a stale entry leads straight to an orange cell.

I want one coherent colour scheme. Cells that are disabled get no flag at all. Missing values get their own colour. Out-of-date references keep orange, and the popup uses the same orange for out-of-date entries. Out-of-date stays orange because that is the meaning the popup flag should share. Missing values move to `Color.LightCoral`, which is clearly different but still reads as a warning. I put both colours in two `static readonly Color` fields at the top of the grid region, so the cell style handler and the popup handler cannot drift apart.

To skip disabled cells I reuse `ShouldCellBeDisabled` rather than testing `CalculationType` again. The file's header promises that the display text and the disabled behaviour agree because both go through that method, and the colouring should join that agreement. The row comes from `(sender as GridView)?.GetRow(e.RowHandle) as DeviceYearValuesDto`. `ShouldCellBeDisabled` dereferences the DTO for reference columns, so I only call it when the DTO is not null. A null DTO, such as a handle that does not map to a data row, falls through to the existing colouring, which is what happens today. For non-reference columns `ShouldCellBeDisabled` returns false before touching the DTO. So a null value in an ordinary column is still flagged, only now in the missing-value colour.

I also move the four-case switch into its own method, `IsReferenceItemOutOfDate(fieldName, cellValue)`. This keeps the style handler readable once it has three outcomes. The lookups stay exactly as they are. The cell value is still taken `as string`, and a non-string value still matches nothing and yields false. Any other field name hits `default` and returns false, just as the old switch left `isOutOfDate` false. I move the existing comment about the `as string` behaviour along with it and reword it to fit a method that returns a result.

For the popup, I attach a `RowStyle` handler to `lookupEdit.View` right after the bound flag columns are removed. That code only runs when `_repositoryItems` has no editor for the table and label key, so each cached editor gets the handler exactly once. Reuse never stacks handlers. The handler reads `IsOutOfDate` with `GetRowCellValue(e.RowHandle, "IsOutOfDate")`. That reads the data-source field by name and should not need the removed column, though I still have to confirm this in the running popup. It colours the row only when the value is a boxed `true`, and it ignores negative handles so group and filter rows stay plain. I amend the comment that says the flag columns are hidden, so it states that their values are still read for colouring.

I considered keeping the `IsOutOfDate` column visible in the popup instead of colouring rows. That would show a bare checkbox column with no link to the orange the user sees in the grid, and the current code deliberately hides it. Row colouring matches the cell convention. I also considered adding an "(out of date)" suffix in `gridView1_CustomColumnDisplayText`. But apart from the "Not applicable" case, that handler only rewrites text when the display text is blank, and it keys off `_referenceTables`, not the four field names used for colouring. Tying the two together would be a larger change than the colours need.

Here is an example with a row whose `CalculationType` is neither Stationary nor Mobile and whose `ReferenceTableNCVKey` is null. Today the cell reads "Not applicable" and is orange. Afterwards it still reads "Not applicable", but `ShouldCellBeDisabled` returns true, the handler returns early, and the cell has no flag colour.

A second example uses a Stationary row. If `ReferenceTableEFCO2Key` holds "12" and the EFCO2 entry with `Id` 12 has `IsOutOfDate` true, the cell is orange before and after. If the same cell is null instead, it is orange today and light coral afterwards. In the lookup popup for that row, an NCV entry with `IsOutOfDate` true now shows an orange row, and other entries look as before.

The header comment at the top of the file describes the colouring as orange for both cases. I correct it to describe the split colours, the "Not applicable" exemption and the popup marking. Nothing a caller relies on changes. `TaxYearEditor` is still constructed the same way, the handlers keep their names and signatures, and the new members are private. The change is visible only on screen, not in any value written back to `Year` or the DTOs.

A test should pin down four cases. A null value in a disabled reference cell gets no back colour. A null value in an applicable reference cell gets the missing colour. An out-of-date key gets orange. A non-string cell value in one of the four key columns is not flagged. For the popup, a test should check that a row whose `IsOutOfDate` is true is coloured orange. It should also check that requesting the same table and label twice reuses the editor without attaching the handler a second time.

@@ -4,9 +4,10 @@
  * are disabled unless the row's calculation type is Stationary or Mobile. The display-text handler
  * and the disabled-cell behaviour both call ShouldCellBeDisabled, so the two always agree. Enabled
  * reference-table cells get a search lookup editor that is built once per reference table and
- * calculation label, cached, and then reused. Empty cells and cells pointing at out-of-date
- * reference entries are painted orange, and the carbon tax method combo box converts between enum
- * descriptions and values.
+ * calculation label, cached, and then reused. Empty cells are painted light coral and cells pointing
+ * at out-of-date reference entries orange, except cells shown as "Not applicable", which are never
+ * flagged; out-of-date entries in the lookup popup are painted orange too. The carbon tax method
+ * combo box converts between enum descriptions and values.
  */
 #nullable disable
 using System;
@@ -32,6 +33,11 @@
 	{
 		#region GridControl
 
+		// Missing values and out-of-date references use different colours so the two can be told
+		// apart; the lookup popup marks out-of-date entries with the same colour as the cells.
+		private static readonly Color MissingValueCellColor = Color.LightCoral;
+		private static readonly Color OutOfDateCellColor = Color.Orange;
+
 		private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
 		{
 			// The list-source index is turned into a row handle first, so sorting or grouping the
@@ -159,7 +165,8 @@
 							PopupFormSize = new Size(800, 300)
 						};
 						// Columns are generated from the data source, then Fuel is removed because
-						// it is already the display member, and the bound flag columns are hidden.
+						// it is already the display member, and the bound flag columns are hidden;
+						// their values are still read to colour out-of-date rows.
 						lookupEdit.PopulateViewColumns();
 						lookupEdit.View.Columns[0].Width = 150;
 
@@ -171,6 +178,10 @@
 						{
 							lookupEdit.View.Columns.Remove(lookupEdit.View.Columns[column]);
 						}
+
+						// Out-of-date entries are coloured like out-of-date cells, so a stale
+						// choice is visible before it is picked.
+						lookupEdit.View.RowStyle += LookupView_RowStyle;
 
 						// The editor is kept in the cache for reuse and registered with the grid
 						// so the grid can use it.
@@ -185,38 +196,54 @@
 
 		private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
+			// Cells shown as "Not applicable" are never flagged, whatever their value.
+			var dto = (sender as GridView)?.GetRow(e.RowHandle) as DeviceYearValuesDto;
+			if (dto != null && ShouldCellBeDisabled(e.Column.FieldName, dto))
+			{
+				return;
+			}
+
 			//Each lookup carries with it a IsOutOfDate
 			if (e.CellValue == null)
 			{
-				// A missing value is flagged the same way as an out-of-date one.
-				e.Appearance.BackColor = Color.Orange;
-			}
-			else
-			{
-				var isOutOfDate = false;
-
-				switch (e.Column.FieldName)
-				{
-					case "ReferenceTableNCVKey":
-						// If the cell value is not a string, it becomes null under as, nothing
-						// matches, and the cell stays uncoloured.
-						isOutOfDate = _referenceTableNCVDto.SingleOrDefault(x => x.Id.ToString() == e.CellValue as string)?.IsOutOfDate == true;
-						break;
-					case "ReferenceTableEFCO2Key":
-						isOutOfDate = _referenceTableEFCO2.SingleOrDefault(x => x.Id.ToString() == e.CellValue as string)?.IsOutOfDate == true;
-						break;
-					case "ReferenceTableEFCH4Key":
-						isOutOfDate = _referenceTableEFCH4.SingleOrDefault(x => x.Id.ToString() == e.CellValue as string)?.IsOutOfDate == true;
-						break;
-					case "ReferenceTableEFN2OKey":
-						isOutOfDate = _referenceTableEFN2O.SingleOrDefault(x => x.Id.ToString() == e.CellValue as string)?.IsOutOfDate == true;
-						break;
-				}
-
-				if (isOutOfDate == true)
-				{
-					e.Appearance.BackColor = Color.Orange;
-				}
+				// A missing value gets its own colour so it is not mistaken for an out-of-date one.
+				e.Appearance.BackColor = MissingValueCellColor;
+			}
+			else if (IsReferenceItemOutOfDate(e.Column.FieldName, e.CellValue))
+			{
+				e.Appearance.BackColor = OutOfDateCellColor;
+			}
+		}
+
+		private bool IsReferenceItemOutOfDate(string fieldName, object cellValue)
+		{
+			// If the cell value is not a string, it becomes null under as, nothing matches, and
+			// the cell is not treated as out of date.
+			var key = cellValue as string;
+
+			switch (fieldName)
+			{
+				case "ReferenceTableNCVKey":
+					return _referenceTableNCVDto.SingleOrDefault(x => x.Id.ToString() == key)?.IsOutOfDate == true;
+				case "ReferenceTableEFCO2Key":
+					return _referenceTableEFCO2.SingleOrDefault(x => x.Id.ToString() == key)?.IsOutOfDate == true;
+				case "ReferenceTableEFCH4Key":
+					return _referenceTableEFCH4.SingleOrDefault(x => x.Id.ToString() == key)?.IsOutOfDate == true;
+				case "ReferenceTableEFN2OKey":
+					return _referenceTableEFN2O.SingleOrDefault(x => x.Id.ToString() == key)?.IsOutOfDate == true;
+				default:
+					return false;
+			}
+		}
+
+		private void LookupView_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Negative handles are group and filter rows, which carry no entry.
+			if (!(sender is GridView view) || e.RowHandle < 0) return;
+
+			if (view.GetRowCellValue(e.RowHandle, "IsOutOfDate") is bool isOutOfDate && isOutOfDate)
+			{
+				e.Appearance.BackColor = OutOfDateCellColor;
 			}
 		}
 
